When an account-based sign-in goes wrong, the log rarely says why. No matching account, an empty token reply and an authenticator error code all end in a bare failure or a sign-in that carries on half-equipped. Missing saved login data and services that have no URL of their own leave no trace at all.

We want the log to show, for each account sign-in, what the token replies lacked, what saved data was absent, which services fall back to the base URL, and how a failure is reported. Sign-in results must stay exactly as they are, and tokens must not be logged.

The account sign-in passes through several stages that each accept incomplete input quietly. It looks up a device account, asks the account manager for a token twice, restores a saved principal and services string, and then builds the service URLs. At most of these points a bad value is either turned into a plain false or replaced by a default, so whoever reads the log afterwards sees a failed or odd login without the step that caused it.

The account lookup is the first case. When nothing matches, the code throws "Failed to get Account object." That text is the same whether the device has no accounts of the type at all or has several whose names differ. Those two situations call for different action, one being to add an account and the other to check the stored name. Writing accounts.Length just before the throw separates them, and the exception itself stays as it is, so whatever handles it further down sees no difference.

The token replies are the second case. The comment above the first fetch says that an error code of "404" in either bundle counts as a network error. An authenticator can return other codes, though, and probably nothing reacts to those. Nor is there any message about a bundle that arrives without an authtoken. I want both fetches checked in the same way, so a small private helper in GetAuthAsync takes the name of the fetch and the bundle and writes down what is wrong with it.

Take a second reply whose errorCode is "500", with no errorMessage and no authtoken. Today the bundle is stored in m_oBundle, the code is read into szErrorCode, and no log line records it at that point. With the helper, the log gets "second token fetch: errorCode 500, errorMessage " followed by "second token fetch: bundle has no authtoken". A missing errorMessage simply leaves that part blank, because concatenating null in C# gives an empty string. A reply with a token and no error code adds nothing, so a healthy login stays quiet here.

The helper only reads. It returns nothing and sets neither m_bNetworkError nor m_oBundle, and the checks that follow each fetch still see the same bundle. I considered treating every error code as a failure while I was here, but that would change which logins succeed, and this work is about seeing what happens. The helper also records only that a token is absent, never its value, and it puts no account name in the message.

The third case is the restored login data. Both GetString calls in OnPostExecute default to an empty string, and the results go straight into m_szPrinciple and onGetServicesComplete. If the server and user derived from the account name do not match the keys used when the data was saved, the login carries on with neither. I log one line when either value is empty, naming the server and saying which of the two is present. An empty string may have been saved deliberately, so the message says what is there and does not claim that the key is missing.

The fourth case is the point where failure is reported. When bResult is false, OnPostExecute reaches the callback with false and m_bNetworkError and says nothing in the log. When an exception brings it there, the exception is logged, but not the flags passed on. A single line ahead of the callback check now covers both routes, giving bResult, m_bNetworkError, the refresh flag and whether a callback is still set. The last item matters because the null check below it otherwise hides the fact that nobody is being told.

The refresh flag is read at the moment of reporting. If the success branch has already cleared it and something then throws, the line shows refresh as False even though a refresh was under way. I accept that, because the exception is logged immediately before and "token fetched: True" marks that route. Copying the flag at the top of the method would touch the success path for little gain.

The last case is onGetServicesComplete. The assignments for project, search and dictionary all fall back to the base URL when their key is absent, and then m_bServices becomes true. So a services object lacking one entry looks the same as a complete one. After the flag is set I go through the seven keys, using OptString with a null default, and collect those that are absent. Running this last means that even a throw in the check cannot leave m_bServices false or a URL unassigned.

Suppose the services object holds only "search" and "dictionary". Today PROJECT_SERVICE_URL becomes the base URL plus a slash, m_bServices becomes true, and nothing is written. Afterwards the URLs and the flag come out the same, and the log says "No URL for: mapfile searchreport htmlform notification project, falls back to the base URL". An empty services string gives "No services, every service uses the base URL". An entry that is present but holds an empty string is not named, since OptString probably returns that empty value and no fallback happens.

AppData also calls onGetServicesComplete, with szAccounts, so these lines appear for that caller as well as for a sign-in. That seems right to me, since the URLs are decided there in the same way. The calls go through App.e, because the class uses it already, and I use existing tags where the message belongs to an existing method. I see no case for a new logging route or a setting to turn this on.

A test should pin down that results do not move: for the same bundles and saved strings, the callback gets the same two flags, and the URLs and m_bServices are the same as before. On the logging side, it is worth checking a null bundle, a "500" code and a bundle without a token for each fetch, then a partial, a full and an empty services string. A check that no logged text contains the token value belongs there too.

@@ -285,6 +285,8 @@
                     }
                     if (account == null)
                     {
+                        // Tells a device without any such account from a name that does not match.
+                        App.e("GetAuthAsync.doInBackground", "No account matches the login name, accounts checked: " + accounts.Length);
                         throw new Exception("Failed to get Account object.");
                     }
                     String szToken = m_oDB.getAuthTokenType();
@@ -293,6 +295,7 @@
                     // invalidated below; the second fetch then yields a fresh one. An error code
                     // of "404" in either bundle counts as a network error.
                     Bundle oReturnBundle = (Bundle)accMgr.GetAuthToken(account, szToken, null, activity, null, null).Result;
+                    LogTokenReply("first token fetch", oReturnBundle);
                     if (oReturnBundle != null)
                     {
                         String szErrorCode = oReturnBundle.GetString("errorCode");
@@ -306,6 +309,7 @@
                     accMgr.InvalidateAuthToken(szToken, szAuthToken);
                     var amfAuthToken = accMgr.GetAuthToken(account, szToken, (Bundle)null, activity, null, null);
                     m_oBundle = (Bundle)amfAuthToken.Result;
+                    LogTokenReply("second token fetch", m_oBundle);
                     if (m_oBundle != null)
                     {                        
                         String szErrorCode = m_oBundle.GetString("errorCode");
@@ -325,6 +329,29 @@
                     m_bNetworkError = true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Logs what is wrong with one token reply: no bundle, an error code of any value, or
+            /// a bundle without a token. It only reads the bundle and decides nothing; a good
+            /// reply logs nothing. The token itself is never written to the log.
+            /// </summary>
+            private void LogTokenReply(String szFetch, Bundle oBundle)
+            {
+                if (oBundle == null)
+                {
+                    App.e("GetAuthAsync.LogTokenReply", szFetch + ": no bundle returned");
+                    return;
+                }
+                String szErrorCode = oBundle.GetString("errorCode");
+                if (szErrorCode != null)
+                {
+                    App.e("GetAuthAsync.LogTokenReply", szFetch + ": errorCode " + szErrorCode + ", errorMessage " + oBundle.GetString("errorMessage"));
+                }
+                if (String.IsNullOrEmpty(oBundle.GetString("authtoken")))
+                {
+                    App.e("GetAuthAsync.LogTokenReply", szFetch + ": bundle has no authtoken");
+                }
             }
 
             /// <summary>
@@ -351,6 +378,17 @@
                             String szUser = ZalbeZoAuthData.getUserName(m_oDB.m_oLoginAccount.m_szName);
                             String szPrinciple = AppSettings.GetString("Auth_Principle_" + szServer + "_" + szUser, "");
                             String szServices = AppSettings.GetString("Auth_Services_" + szServer + "_" + szUser, "");
+
+                            // The login goes on without these, so leave a trace. Empty means
+                            // either never saved under these keys or saved as empty.
+                            bool bHasPrinciple = !String.IsNullOrEmpty(szPrinciple);
+                            bool bHasServices = !String.IsNullOrEmpty(szServices);
+                            if (!bHasPrinciple || !bHasServices)
+                            {
+                                App.e("GetAuthAsync.OnPostExecute", "Incomplete saved login data for server " + szServer
+                                    + ", has principal: " + bHasPrinciple
+                                    + ", has services: " + bHasServices);
+                            }
 
                             m_oDB.m_szPrinciple = szPrinciple;
                             m_oDB.onGetServicesComplete(szServices);
@@ -375,6 +413,11 @@
                 {
                     App.e("GetAuthAsync.OnPostExecute", e);
                 }
+                // Reached when the token fetch failed or when the success branch threw.
+                App.e("GetAuthAsync.OnPostExecute", "Reporting failure, token fetched: " + bResult
+                    + ", network error: " + m_bNetworkError
+                    + ", refresh: " + m_oDB.m_bLoginRefreshToken
+                    + ", callback set: " + (m_oDB.m_fnLoginCallback != null));
 				if (m_oDB.m_fnLoginCallback != null)
 				{
 					m_oDB.m_fnLoginCallback(false, m_bNetworkError);
@@ -569,6 +612,26 @@
                     SEARCH_SERVICE_URL = oJSONObjectServices.OptString("search", QUATATO_API_URL) + "/";
                     DICTIONARY_SERVICE_URL = oJSONObjectServices.OptString("dictionary", QUATATO_API_URL);
                     m_bServices = true;
+
+                    // A service without its own entry silently gets the base URL, so name those
+                    // keys. This runs last so that it cannot affect the URLs or m_bServices.
+                    String[] aServiceKeys = { "mapfile", "searchreport", "htmlform", "notification", "project", "search", "dictionary" };
+                    String szMissing = "";
+                    foreach (String szKey in aServiceKeys)
+                    {
+                        if (oJSONObjectServices.OptString(szKey, null) == null)
+                        {
+                            szMissing += " " + szKey;
+                        }
+                    }
+                    if (szMissing.Length > 0)
+                    {
+                        App.e("AppData.onGetServicesComplete", "No URL for:" + szMissing + ", falls back to the base URL");
+                    }
+                }
+                else
+                {
+                    App.e("AppData.onGetServicesComplete", "No services, every service uses the base URL");
                 }
             }
             catch (Exception e)
